ShaderProgram leaks GL shader objects when things go wrong. If the source file cannot be read, or the same stage is attached twice, a shader object has already been created. It is never deleted. A program disposed without being linked also leaves its compiled shaders behind. After link, the class still holds the names of shaders it has just deleted, so that stage cannot be attached again. Every shader object the class creates should be released exactly once, whether it gets linked, is rejected or is abandoned. Exceptions seen by callers should stay the same.

The class owns two kinds of GL objects: the program handle, created in the constructor, and one shader object per stage, created in attachShader and kept in the `shaders` dictionary. Only the success path releases the shader objects: `link` attaches each one, links, then detaches and deletes each. Every other path that leaves attachShader or the object early forgets the shader objects without deleting them.

The first leak is ordering in attachShader. It calls `GL.CreateShader(type)` before `File.ReadAllText(path)`. If the path is wrong, say `attachShader(ShaderType.VertexShader, "missing.vert")`, the driver has already handed back a shader name, for example 3. Then ReadAllText throws FileNotFoundException and name 3 is never stored or deleted. Reading the file first costs nothing, because the source is only needed once the object exists. With that order the same call throws the same FileNotFoundException, and no shader object exists yet.

The second leak is the duplicate-stage rule. The comment says `Dictionary.Add` enforces one shader per stage, and it does, but only after the shader has been created, given its source and compiled. Attaching VertexShader twice compiles a second object, say name 4, and then Add throws ArgumentException, leaving 4 orphaned. I could check `ContainsKey` up front and throw my own exception. That would skip a pointless compile, but it changes the exception message callers get today. Instead I wrap the Add and delete the rejected object before rethrowing with a bare `throw`. The caller gets exactly the ArgumentException it gets now, and name 4 is released. The duplicate source is still compiled and its info log still written to debug output. That is harmless and matches what happens today.

The third gap is Dispose. It only calls `GL.DeleteProgram(programHandle)`. A ShaderProgram that had shaders attached but was never linked, for instance because the caller hit an error between attaching and linking, keeps those shader objects alive for the rest of the context. Dispose should delete whatever is still in `shaders` and then delete the program.

That change depends on a fourth one. After `link`, the dictionary still maps every stage to a name that GL has already deleted. Once a shader is detached from its only program after DeleteShader, the name is freed and the driver may hand it out again for a new shader. If Dispose simply walked the dictionary, a linked-then-disposed program would call DeleteShader on stale names. At best that raises GL errors, and at worst it deletes an unrelated shader that reused the name. So `link` must clear the dictionary once it has deleted the shader objects. Then each shader object leaves the dictionary in exactly one of three ways: deleted by link, deleted by Dispose, or deleted immediately when Add rejects it.

Clearing after link has one effect a caller can notice. Attaching a stage after link no longer throws for a stage that was used before. Today `attachShader(ShaderType.VertexShader, ...)` after a link throws ArgumentException because the stale key is still present. With the change it creates and stores a fresh shader. That is the right behaviour: the old entry refers to nothing. I state it rather than hide it. For every caller in the program nothing else changes. DepthCubemapRenderer attaches vertex, geometry and fragment stages, links, reads the handle and later disposes. PolygonSystem does the same with one or two stages. Each of them still gets the same linked program and the same handle, and Dispose now finds an empty dictionary and only deletes the program.

A second `link` call is a related oddity, but I leave it alone. Today it would attach and delete already-deleted names. With the dictionary cleared it attaches nothing and relinks an empty program. Neither is meaningful, and the header already says all shaders must be attached before link. Making relinking work is a separate feature, not part of this leak fix. The header comment needs updating, though. It should say that link forgets the deleted shaders, that Dispose releases unlinked ones and that a failed attachShader leaves nothing behind. The comments beside the Add and the DeleteShader loop get matching sentences so they stay true.

Several edge cases need thought. Compile failures are not touched: a shader whose compile fails is still stored, and link still attaches and deletes it, exactly as now, because that reporting behaviour is documented as debug-output only. The catch block uses a bare `catch` so any exception from Add is covered, though ArgumentException is the only realistic one. Dispose clears the dictionary after deleting, so disposing twice deletes no shader twice. It still calls DeleteProgram twice as it does today, and GL ignores that for an already-deleted name only in the sense that it already did before.

A test with a live context should pin down four things. A missing file throws FileNotFoundException, and `GL.IsShader` is false for the next created name minus one. A duplicate stage throws ArgumentException, and the rejected name is no longer a shader. Disposing an attached-but-unlinked program leaves its shader names invalid. Attaching a stage again after link succeeds rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GL program. attachShader compiles a shader from a source file and stores it under its
  * stage, and link attaches every stored shader, links, logs the info log, then detaches and
- * deletes the shader objects. All shaders must be attached before link is called.
+ * deletes the shader objects and forgets them. Shaders that were attached but never linked are
+ * deleted by Dispose, and an attachShader call that throws leaves no shader object behind.
+ * All shaders must be attached before link is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,19 @@
                 // needed after linking.
                 GL.DeleteShader(entry.Value);
             }
+
+            // The names now refer to deleted objects (and may be reused by GL), so drop them;
+            // otherwise Dispose would delete them a second time.
+            shaders.Clear();
         }
 
         public void attachShader(ShaderType type, string path)
         {
+            // Read the source before creating the shader object, so a missing or unreadable file
+            // does not leave an orphaned shader behind.
+            string sourcecode = File.ReadAllText(path);
+
             var shaderid = GL.CreateShader(type);
-
-            string sourcecode = File.ReadAllText(path);
           
             GL.ShaderSource(shaderid, sourcecode);
             GL.CompileShader(shaderid);
@@ -63,8 +71,16 @@
                 System.Diagnostics.Debug.WriteLine($"GL.CompileShader for {type} had info log:\n{info}");
 
             // Dictionary.Add throws if the same stage is attached twice, so each stage holds one
-            // shader.
-            shaders.Add(type, shaderid);
+            // shader. The rejected shader object is deleted before the exception is passed on.
+            try
+            {
+                shaders.Add(type, shaderid);
+            }
+            catch
+            {
+                GL.DeleteShader(shaderid);
+                throw;
+            }
         }
      
         #region IDisposable Support
@@ -78,6 +94,13 @@
         {
             if (disposing)
             {
+                // Shaders that were attached but never linked are still owned here.
+                foreach (var entry in shaders)
+                {
+                    GL.DeleteShader(entry.Value);
+                }
+                shaders.Clear();
+
                 GL.DeleteProgram(programHandle);
             }
         }
